The second half of the restart test, where a new lobby forms with Carol joining before Bob, never checks that hosting and joining worked. It also reads the host's Pilots page without stepping any game. A failure there would show up as a confusing missing-row error instead of the real cause. That half should check the lobby forms and let all three games run before reading the rows.

In the restart section, the host is started with `a.Do("host " + port)` and Carol and Bob join with `c.Do("join " + port)` and `b.Do("join " + port)`, but none of those outputs is checked. `Lobby` checks them with "Hosting" and "as player 1". Right after the joins, the test opens Fusion host > Pilots on the host and reads the rows. The file's header says each process only advances when told to wait, and `PilotsPage` always runs `Both(a, b, 5)` first for that reason. Here nothing waits, so the host has probably not taken in either join when it refreshes the list, and Carol's process never steps at all. If hosting or joining failed, or the list was still empty, the test would fail on "Bob: used 1 - reset" with no hint of why.

`Both` cannot help, because it steps exactly two games and keeps only the second one's output. Calling it in pairs would leave one game idle during each call, and the exchange would depend on the order of the calls. I'd rather add a small helper that steps any number of games in turn, a quarter second each, with the same 15 ms pause `Both` uses so that what one sent can arrive. I'll run it for 5 s, the same span `PilotsPage` allows, before opening the page.

The join checks also pin down the comment's claim that Bob gets a different player number this time. `Lobby` notes that the second one in becomes player 1, so Carol, joining second, should report "as player 1". Bob, joining third, should report "as player 2". Today a run where Bob somehow became player 1 would pass unnoticed. With the new lines, that run fails on the join assertion.

The existing row checks stay as they are. "Bob: used 1 - reset" and "Carol: used 0 - reset" are still required from `a.Do("press 1") + a.Do("menu")`. The only differences are that the lobby is verified first and all three processes have run long enough for the joins to reach the host.

@@ -45,6 +45,13 @@
             // before b steps.
             for (float t = 0; t < seconds; t += 0.25f) { a.Do("wait 0.25"); Thread.Sleep(15); seen += b.Do("wait 0.25"); }
             return seen;
+        }
+
+        /// <summary>Runs any number of games in turns, like Both, for lobbies with more than two.</summary>
+        static void All(float seconds, params GameRun[] games)
+        {
+            for (float t = 0; t < seconds; t += 0.25f)
+                foreach (var g in games) { g.Do("wait 0.25"); Thread.Sleep(15); }
         }
 
         [Fact]
@@ -215,9 +222,13 @@
             var c = new GameRun();
             a.Start("--name", "Alice"); b.Start("--name", "Bob"); c.Start("--name", "Carol");
             int port = Port();
-            // The client joins second this time and so gets a different player number, yet its
+            // The client joins third this time and so gets a different player number, yet its
             // used count still follows it from the host's settings.
-            a.Do("host " + port); c.Do("join " + port); b.Do("join " + port);
+            Assert.Contains("Hosting", a.Do("host " + port));
+            Assert.Contains("as player 1", c.Do("join " + port));
+            Assert.Contains("as player 2", b.Do("join " + port));
+            // The host learns of both joins only once every game has stepped for a while.
+            All(5, a, c, b);
             a.Do("open 1"); a.Do("open 16"); a.Do("open 3");
             string rows = a.Do("press 1") + a.Do("menu");
             Assert.Contains("Bob: used 1 - reset", rows);
